Percentage formats can only show the percent sign after the number, with or without a space. Some locales, Turkish for example, write it in front, and a property using this format cannot follow that convention. Let a percentage format optionally put the sign before the number, for positive and negative values, honouring the existing space setting. The compact JSON should carry the choice. Formats that don't ask for it must keep today's display and output.

The only layout choice this format has today is PaddingSpace. UpdateCultureInfo turns it into pattern 0 or 1 for both PercentPositivePattern and PercentNegativePattern, and both of those put the sign after the number. The assignment is unconditional, so even a culture whose own convention is a leading sign loses it here. The cause is simply that the format has nowhere to record where the sign goes.

I could leave the culture's own patterns alone when some setting asks for it, but then PaddingSpace would stop meaning anything in that mode, and the result would depend on which culture happens to be passed in. An explicit boolean that combines with PaddingSpace is more predictable and matches how the space is already modelled. It defaults to false, and with EmitDefaultValue off it stays out of the serialized contract unless someone turns it on. Existing saved formats without the member load as false, so they keep the trailing sign.

The patterns need care, because the positive and negative numbering diverge once the sign leads. Without a space, 2 is right for both: "%n" and "-%n". With a space, the positive pattern is 3, "% n", but the negative one is 7, "-% n"; negative pattern 3 would be "%-n", which drops the space and moves the minus. Take 0.1235 formatted as P2 in a culture with a dot separator and a plain minus. Today it gives "12.35%", and -0.1235 with the space set gives "-12.35 %". With the option on, the first becomes "%12.35" and the second "-% 12.35". With it off, both stay as they are. I assign both patterns in either case, so a writable culture that passes through twice with different formats never keeps a leftover pattern.

The reduced JSON needs the choice too, or whatever reads it would still place the sign last. I follow the "ps" convention: a short key, "sf", written as 1 only when set, so output for current formats is unchanged. The comment on "ps" speaks of a space before the percent sign, which is no longer accurate when the sign leads, so it has to speak of a space between number and sign. The consumer of that JSON probably has to learn the new key before it honours it, and I still have to check that the base format doesn't use "sf" for something else.

A test should pin all four combinations of space and sign position, each with a positive and a negative value, plus the absence of "sf" by default. Two limits are worth knowing. Custom format strings with a literal percent sign ignore these patterns, so the option only affects standard P formats. NumberPercentageEditor builds a new format from its own controls, so it probably drops the option on save until it gets a control for it; it still compiles and behaves as before.

@@ -40,10 +40,16 @@
                 jw.WriteProperty("r", (int)this.Rounding);
             }
 
-            // Only written when set; a missing "ps" means no space before the percent sign.
+            // Only written when set; a missing "ps" means no space between number and percent sign.
             if (this.PaddingSpace)
             {
                 jw.WriteProperty("ps", 1);
+            }
+
+            // Only written when set; a missing "sf" means the percent sign follows the number.
+            if (this.PercentSignFirst)
+            {
+                jw.WriteProperty("sf", 1);
             }
         }
 
@@ -70,6 +76,12 @@
         /// </summary>
         [DataMember(Name = "space", EmitDefaultValue = false)]
         public bool PaddingSpace { get; set; }
+
+        /// <summary>
+        /// A value indicating whether or not the percent sign is placed before the number instead of after it.
+        /// </summary>
+        [DataMember(Name = "signFirst", EmitDefaultValue = false)]
+        public bool PercentSignFirst { get; set; }
 
         [DataMember(Name = "rounding", EmitDefaultValue = false)]
         public MidpointRounding Rounding { get; set; }
@@ -98,10 +110,21 @@
                 info = new CultureInfo(info.Name);
             }
 
-            // Pattern 0 puts a space between the number and the percent sign ("n %"); pattern 1
-            // does not ("n%").
-            info.NumberFormat.PercentPositivePattern = this.PaddingSpace ? 0 : 1;
-            info.NumberFormat.PercentNegativePattern = this.PaddingSpace ? 0 : 1;
+            if (this.PercentSignFirst)
+            {
+                // The numbering differs here: with a space, "% n" is positive pattern 3 but "-% n"
+                // is negative pattern 7. Without one, pattern 2 is "%n" and "-%n".
+                info.NumberFormat.PercentPositivePattern = this.PaddingSpace ? 3 : 2;
+                info.NumberFormat.PercentNegativePattern = this.PaddingSpace ? 7 : 2;
+            }
+            else
+            {
+                // Pattern 0 puts a space between the number and the percent sign ("n %"); pattern 1
+                // does not ("n%").
+                info.NumberFormat.PercentPositivePattern = this.PaddingSpace ? 0 : 1;
+                info.NumberFormat.PercentNegativePattern = this.PaddingSpace ? 0 : 1;
+            }
+
             return info;
         }
     }
